The batch service can only wipe the whole production task table. There is no way to take back one task that was created by mistake, or a few finished ones, without also throwing away every other task in the list. Callers need to remove chosen production tasks by their id, one or several at a time. Failures should be handled the same way as the existing delete: logged and reported as false, never thrown. Tasks that were not chosen must stay in the table.

Today `BatchService.Delete()` runs `DELETE FROM batch` inside a try block. Its own comment says it clears the whole table, not one batch. On success it returns true. If opening the connection or running the statement throws, it logs "删除生产任务异常，" plus the exception message through `LogHelper.Error` and returns false. That is the only removal the service offers. A caller who wants to drop a single wrong task has two choices: clear everything, or reach around the service with its own SQL. Neither is acceptable when the other tasks are still running or waiting. The service already has a per-row method, `UpdateCompleteQty(int id, short qty)`, so working on one batch by `Id` fits how the class is used.

I want two new overloads next to the existing one. `Delete(int id)` removes one task. `Delete(IEnumerable<int> ids)` removes a selection. I keep the name `Delete` because these calls mean the same thing as the existing one, only narrower. Overload resolution stays clean. `Delete()` with no arguments still binds to the parameterless method, and an `int` or any `IEnumerable<int>` binds to the new ones. Anything that calls `Delete()` today, probably through the static `DbManager.Batch` instance, compiles and behaves exactly as before.

The single-id form simply forwards `new[] { id }` to the list form, so the statement and error handling exist in one place. The list form uses Dapper's list expansion: `DELETE FROM batch WHERE Id IN @ids`, with an anonymous object holding the id list. Dapper rewrites `@ids` into one parameter per element. The whole selection goes in one statement, and I never build SQL text out of values. I considered looping over ids and running one `DELETE ... WHERE Id = @id` per id. That means several round trips, and a failure in the middle could leave some tasks removed and others not. One `IN` statement is either applied or not.

For the return value I follow `Delete()`, not `UpdateCompleteQty`. `Delete()` returns true even when the table was already empty, so "true" means the statement ran, not that rows vanished. With the new overloads, an id with no matching row is not an error either: the caller wanted it gone, and it is gone. Returning false there would lump "already absent" together with "database failure", and false is also what `Delete()` returns on an exception, which callers probably treat as a real problem. So an unknown id returns true, and only an exception gives false.

For the failure path I keep the same wording but add the ids. The log reads "删除生产任务异常，Id：" followed by the ids joined with commas, then "，" and the exception message. The whole-table case needs no ids. With several targeted deletes, the log would be useless without knowing which ones failed. The connection is still opened in a using block inside the try, like in `Delete()`, so it is disposed before the catch logs.

Edge cases. Repeated ids are collapsed with `Distinct()` before anything else. That keeps the parameter list short and the log readable, and the `IN` result is the same either way. An empty selection returns true at once without opening a connection. Dapper would handle an empty list, but there is no reason to touch the database to delete nothing. A null sequence makes `Distinct()` throw `ArgumentNullException`. That happens before the try block, so it reaches the caller as a programming error and is not logged as a database failure. Very large selections could run into the provider's limit on parameters per command. Tasks are picked by hand from a list, so I do not expect that, and I do not chunk.

Examples. Suppose the table holds batches with Id 3, 4 and 7. Today the only option is `Delete()`, which leaves the table empty and returns true. Under the new lines, `Delete(4)` leaves 3 and 7 and returns true. `Delete(new List<int> { 3, 3, 9 })` sends one statement with the two parameters 3 and 9, removes batch 3, finds nothing for 9, leaves 4 and 7, and returns true. If the connection cannot be opened, the same call logs "删除生产任务异常，Id：3,9，" followed by the message and returns false. `Delete()` still clears everything, as before.

Two comments become stale and need fixing. The header says only `BatchService.Delete` catches errors. With three overloads sharing that name, I reword it to "the BatchService.Delete overloads" so it stays accurate and still says the rest of the methods let exceptions through. The comment inside `Delete()` says it clears the whole table and not one batch. That is still true, but it should point readers to the new overloads for the narrower case. The failure sentence stays the same.

Nothing else in the class changes. `GetByList`, `UpdateCompleteQty` and `Add` keep their SQL and results. The other three services are untouched, and so are the table layout and column names. `Add` still does not read back the new id. A caller that wants to delete a task it just added will probably get the id by listing again with `GetByList`, which puts the newest first.

Tests should cover these points. Deleting one existing id removes exactly that row and keeps the others. Deleting a mix of existing, repeated and unknown ids removes only the existing ones and returns true. An empty selection returns true and leaves the table as it was. A failing connection makes the id overloads return false and write a log entry that contains the ids. `Delete()` still empties the table and returns true.

@@ -1,8 +1,8 @@
 /*
  * Thin Dapper wrappers, one class per table. Each method opens its connection from
  * DbManager.CreateConnection inside a using block, so the connection is disposed even when the
- * query throws. Only BatchService.Delete catches errors; the other methods let database exceptions
- * reach the caller.
+ * query throws. Only the BatchService.Delete overloads catch errors; the other methods let database
+ * exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,9 @@
             {
                 using (var conn = DbManager.CreateConnection())
                 {
-                    // Clears the whole table, not one batch. A connection or SQL failure is logged
-                    // with its message and reported as false.
+                    // Clears the whole table, not one batch; Delete(int) and Delete(IEnumerable<int>)
+                    // remove chosen batches. A connection or SQL failure is logged with its message
+                    // and reported as false.
                     conn.Execute("DELETE FROM batch");
                 }
                 return true;
@@ -62,6 +63,45 @@
             catch (Exception ex)
             {
                 LogHelper.Error("删除生产任务异常，" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除指定的生产任务，失败时记日志并返回 false
+        /// </summary>
+        public bool Delete(int id)
+        {
+            return Delete(new[] { id });
+        }
+
+        /// <summary>
+        /// 删除多个指定的生产任务，失败时记日志并返回 false
+        /// </summary>
+        public bool Delete(IEnumerable<int> ids)
+        {
+            // Repeated ids are collapsed; an empty selection has nothing to remove and does not
+            // open a connection. Ids with no matching row are skipped, the same way Delete() on an
+            // empty table still reports true.
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                using (var conn = DbManager.CreateConnection())
+                {
+                    // Dapper expands @ids into one parameter per id, so a single statement removes
+                    // the whole selection and leaves every other batch in place.
+                    conn.Execute("DELETE FROM batch WHERE Id IN @ids", new { ids = idList });
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("删除生产任务异常，Id：" + string.Join(",", idList) + "，" + ex.Message);
                 return false;
             }
         }
